The upload button gives a wrong answer about uploaded files if it is asked too early. When PostedFiles, FileNames or HasFiles is read before the button is on a page, before the page knows it is in a postback, or before the button has its final client id, the empty answer sticks. Later reads then report no files although the browser sent some, so an upload is silently ignored. An early read must not affect later ones: once the posted files can be found, all three properties should report them. Files already found must stay available as they do today.

The three properties form a chain. HasFiles asks PostedFiles for its length, FileNames asks HasFiles and then walks PostedFiles, and PostedFiles does the real work of going through the request. PostedFiles and FileNames each keep their first answer in a field and return it on every later read, because each getter starts with a test that the field is not null. So whatever the first read produces is what every later read gets from that instance.

That is right for a successful scan and wrong for an empty one. When Page is null, Page.IsPostBack is false, or there is no context or request, PostedFiles stores a new empty array in _postedFiles and returns it. None of those conditions is permanent. A control created in code has no page until it joins the tree, and a page reports IsPostBack as false until it has looked at its posted values. The present code turns "not known yet" into "no files", and the comment above that branch even says that the empty result is cached too.

The second way to go wrong is the name. The scan compares each key in the request with ClientID plus "-file". ClientID depends on the control's ID and usually on its naming containers, so it can still change while the tree is being built. If the first read happens in a postback but under a provisional id, nothing matches, and files.ToArray() gives an empty array that is kept just as firmly as a correct result.

A concrete case: the request holds one entry with the key "upload-file" and the file name "a.txt", and the button's ClientID is "upload". Some code checks HasFiles while Page is still null. Under the present lines _postedFiles becomes an empty array and HasFiles is false. After the button joins the page in the postback, PostedFiles sees a non-null field and returns that same empty array, so HasFiles stays false. With the change the early read returns an empty array and stores nothing. The later read passes the availability check, scans for "upload-file", and returns one file.

The same case with a late id: the entry's key is "panel_upload-file", and the first read happens in the postback while ClientID is still "upload". Today the scan for "upload-file" finds nothing, and the empty array stays even when ClientID becomes "panel_upload". After the change the empty result is tied to the name "upload-file". The next read computes "panel_upload-file", sees that it differs, scans again and returns the file.

The simplest repair is to drop the two caches and scan on every read. I decide against that, because it also changes something that works. Once files are found, they are returned today even if the control later leaves the page or its ClientID changes. Scanning each time would lose them at that moment. It would also hand out a new array on each read, while today repeated reads return the same one. So a non-empty result has to stay final, and only an empty one may be reconsidered.

Another option is to remember the name and rescan whenever it differs, whether or not files were found. That looks tidier, but it has the same flaw: a control that is moved or renamed late in the request, after its files were read, would look for a name the browser never posted and go from one file to none. I put the check for found files first, so such a control keeps what it has.

For the empty case I still want one scan per name and not one scan per read. A postback where the user picks nothing is the ordinary situation, and reading HasFiles, then PostedFiles, then FileNames should not go through the request three times. Remembering the scanned name in _scannedInputName next to _postedFiles covers this. The field starts as null, so the first available read always scans, since ClientID plus the suffix is never null.

The availability test moves into its own private method with the same four conditions in the same order, so Page.IsPostBack is never touched without a page, and Request is never touched without a context. The matching loop moves into a static method that takes the file collection and the input name. Its rules stay exactly as they are: only keys equal to the name count, entries with an empty file name are skipped, and several entries under one key are all kept in request order. The "-file" suffix becomes a constant, because the scanned name is now something the code remembers and compares.

FileNames needs its own correction, since fixing PostedFiles alone is not enough. It has a separate field and stores an empty array in it when HasFiles is false. After an early read, HasFiles would recover while FileNames still returned nothing, and the two would contradict each other. It now returns an empty array without storing it. Names are stored only when they come from found files, and because found files never change for the instance, the stored names cannot fall out of step with them.

For answers that are not stored I use two shared static empty arrays, so a loop that reads the property before the page is ready does not allocate each time. Sharing them is safe because a zero-length array has no element anyone could overwrite. Callers still never get null from either property, which matters to any code that reads Length or uses foreach without a check.

What a caller can notice is limited. A read that returned files before returns the same files in the same order, and repeated reads give the same array once files are found. The only difference is that an empty answer may later become a non-empty one within the same request, which is the point of the change. Code that reads ClientID early through this property triggers the same ClientID access as before, because the name is still computed only after the availability test passes. It is now computed on each read until files turn up, which should be cheap.

Some comments become false and have to follow. The field comment says the value is cached on first read for the rest of the request, and the comment in HasFiles says that reading it caches the scan. Both must say that only found files are final. I also add a remark on PostedFiles, since whoever writes page code should know that an early empty answer is not the last word.

Tests should pin down four things. A read without a page, followed by a read in a postback with a matching entry, must give one file, and HasFiles and FileNames must agree with it. A read under one ClientID that finds nothing, followed by a read under the id that was posted, must find the file. Files that have been found must survive a later change of id and a later loss of the page. Finally, a postback in which the only matching entry has an empty file name must still give HasFiles false and empty arrays, never null. The first two fail under the present lines, and the last two guard what already holds.

@@ -34,6 +34,10 @@
 		/// "HT2" in the DesignModeProperty attribute.
 		/// </summary>
 		private const string IsMultiSelectPropertyName = "HT2";
+		/// <summary>
+		/// Added to ClientID to get the name under which the browser posts the files of this control.
+		/// </summary>
+		private const string FileInputNameSuffix = "-file";
 
 		#endregion
 
@@ -45,15 +49,27 @@
 		/// </summary>
 		private static readonly Collection<string> _captionDependences = new Collection<string>(
 			new[] { "Name", "Caption" });
+		/// <summary>
+		/// Returned while there is nothing to report; never stored as a result of an instance.
+		/// </summary>
+		private static readonly HttpPostedFile[] _emptyPostedFiles = new HttpPostedFile[] {};
+		private static readonly string[] _emptyFileNames = new string[] {};
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
 		protected bool _defaultIsMultiSelect = false;
 		/// <summary>
-		/// Cached on first read for the rest of the request; null means not computed yet, an empty
-		/// array means no files.
+		/// Result of the last request scan; null means not scanned yet. Found files are final, an
+		/// empty array is valid only for the input name in _scannedInputName.
 		/// </summary>
 		private HttpPostedFile[] _postedFiles;
+		/// <summary>
+		/// Input name the last request scan looked for; null means not scanned yet.
+		/// </summary>
+		private string _scannedInputName;
+		/// <summary>
+		/// Names of the found files; stays null as long as no files are found.
+		/// </summary>
 		private string[] _fileNames;
 		private FileUploadButtonAjaxEvents _ajaxEvents;
 
@@ -137,37 +153,28 @@
 		/// <summary>
 		/// Gets the collection of files uploaded by the browser during the last post.
 		/// </summary>
+		/// <remarks>
+		/// An empty result is not final: it can be followed by a non-empty one when the control
+		/// joins a page in a postback or gets the client id its files were posted under.
+		/// </remarks>
 		public HttpPostedFile[] PostedFiles
 		{
 			get {
-				if (_postedFiles != null) {
+				// Found files are kept even if the control is renamed or leaves the page later.
+				if (_postedFiles != null && _postedFiles.Length > 0) {
 					return _postedFiles;
 				}
-				// Outside a postback, or with no request, nothing can have been uploaded; the
-				// empty result is cached too.
-				if (Page == null || !Page.IsPostBack || Context == null || Context.Request == null) {
-					_postedFiles = new HttpPostedFile[] {};
-					return _postedFiles;
-				}
-				List<HttpPostedFile> files = new List<HttpPostedFile>();
-				// Matches only inputs posted under this control's client id plus "-file", so files
-				// from other upload inputs on the page are ignored. With multi-select, several
-				// entries share the key, and each one is kept.
-				string clientId = ClientID + "-file";
-				HttpFileCollection files1 = Context.Request.Files;
-				for (int i = 0; i < files1.Count; ++i) {
-					if (files1.GetKey(i) != clientId) {
-						continue;
-					}
-					HttpPostedFile file = files1[i];
-					// The browser posts an entry with an empty file name when nothing was picked,
-					// so such entries are skipped.
-					if (string.IsNullOrEmpty(file.FileName)) {
-						continue;
-					}
-					files.Add(files1[i]);
-				}
-				_postedFiles = files.ToArray();
+				// The page or the request may still appear, so this answer is not remembered.
+				if (!CanReadPostedFiles()) {
+					return _emptyPostedFiles;
+				}
+				// The client id can change while the control tree is being built, so an empty
+				// result counts only for the name it was obtained with.
+				string inputName = ClientID + FileInputNameSuffix;
+				if (_scannedInputName != inputName) {
+					_postedFiles = FindPostedFiles(Context.Request.Files, inputName);
+					_scannedInputName = inputName;
+				}
 				return _postedFiles;
 			}
 		}
@@ -182,9 +189,10 @@
 					return _fileNames;
 				}
 				// Goes through PostedFiles, so the names keep the same order and count as the
-				// files.
+				// files. Without files nothing is remembered, because they may still be found by
+				// a later read.
 				if (!HasFiles) {
-					return _fileNames = new string[] {};
+					return _emptyFileNames;
 				}
 				List<string> fileNames = new List<string>();
 				foreach (HttpPostedFile file in PostedFiles) {
@@ -204,7 +212,8 @@
 		public bool HasFiles
 		{
 			get {
-				// Reading this triggers and caches the request scan in PostedFiles.
+				// Reading this triggers the request scan in PostedFiles as soon as the request is
+				// available; false can still turn into true later, but not the other way round.
 				return PostedFiles.Length > 0;
 			}
 		}
@@ -247,6 +256,45 @@
 					((IStateManager)_ajaxEvents).TrackViewState();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finds the files that were posted under the specified input name.
+		/// </summary>
+		/// <param name="requestFiles">All files of the request.</param>
+		/// <param name="inputName">Name of the file input of this control.</param>
+		/// <returns>Found files in the order of the request, or an empty array.</returns>
+		private static HttpPostedFile[] FindPostedFiles(HttpFileCollection requestFiles, string inputName)
+		{
+			List<HttpPostedFile> files = new List<HttpPostedFile>();
+			// Files from other upload inputs on the page are ignored. With multi-select, several
+			// entries share the key, and each one is kept.
+			for (int i = 0; i < requestFiles.Count; ++i) {
+				if (requestFiles.GetKey(i) != inputName) {
+					continue;
+				}
+				HttpPostedFile file = requestFiles[i];
+				// The browser posts an entry with an empty file name when nothing was picked,
+				// so such entries are skipped.
+				if (string.IsNullOrEmpty(file.FileName)) {
+					continue;
+				}
+				files.Add(file);
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the control is on a page in a postback and the request can be scanned.
+		/// </summary>
+		/// <returns>False if it is too early to tell whether files were posted, or no postback.</returns>
+		private bool CanReadPostedFiles()
+		{
+			return Page != null && Page.IsPostBack && Context != null && Context.Request != null;
 		}
 
 		#endregion
